Pressing refresh in the shop sort dialog throws away what the user has done. The tree comes back with the sorts that were checked when the dialog opened, so every check made or cleared since then is lost, and groups the user folded are open again. Refreshing should bring in the current sorts and leave the user's checks and folded groups as they were. A sort that should be checked but is not in the tree yet must still become checked once a refresh brings it in. Opening the dialog must work as before.

DisplayRefreshedSort does two things today: it rebuilds the tree from the new list and then calls SelectTreeNodeByShopSortIds with _defaultShopIds. That field is written once, in InitialAndShowViewUseDialog, from the caller's argument. Nothing in the refresh reads the tree before it is cleared, so the checks the user has made by then have no way to survive. The comment in the method says as much: the rebuild discards them and goes back to the original defaults.

That is awkward because of when people refresh. Someone ticks a few sorts, notices that a new one is missing, and presses refresh to fetch it. The new sort appears and the earlier ticks are gone. The reset is also easy to overlook, since the tree looks reasonable with the defaults in it, and pressing OK then hands back a selection the user did not mean.

The obvious fix is to read the checked ids before the rebuild and apply them afterwards. GetSelectedShopSortsInfo, called with a null node, already gathers them into a list, so I reuse it and do not write a second collector. The order matters: both the checks and the folded groups have to be read before InitializeTreeView runs, because Nodes.Clear destroys the nodes that hold them.

Using only the current checks would lose something that works now, though. Suppose the dialog opens with default 9 and the list passed in is stale and has no 9. Today a refresh that brings 9 in also ticks it, because the defaults are applied again. With the current checks alone, 9 was never ticked, so it would arrive unticked, and the user would quietly lose a sort that was already assigned.

So I keep a list of ids that ought to be checked but have no node, in _missingSortIds, and it takes the place of _defaultShopIds. It is filled when the dialog opens and again after every refresh. This beats keeping the defaults and testing them against the tree each time, since it also covers a ticked sort that disappears in one reload and returns in the next. A reload that yields an empty list behaves the same way: every wanted id becomes missing, and the next good reload ticks them again.

Take defaults {5} and a tree with 5, 7 and 未分类. The user clears 5 and ticks 7, then refreshes. At present _defaultShopIds is still {5}, so 5 comes back ticked and 7 does not. With the change, the ids read before the rebuild are {7}, _missingSortIds is empty, and 7 alone is ticked afterwards. If the reload no longer contains 7, nothing is ticked and 7 moves into _missingSortIds.

For the stale case, take defaults {5, 9} and a first tree holding only 5 and 未分类. Opening ticks 5 and records {9} as missing. The user changes nothing and refreshes, and the new list has 9. The ids to restore are {5, 9}, both are ticked, and the missing list ends up empty. That is the result today's code gives for the same steps, which is what I want to hold on to.

未分类 needs care because it is id 0 and excludes the real sorts. If it is the only thing checked, the user has settled on no sort at all, so GetSortIdsToRestore returns {0} and ignores whatever is missing. In every other mix I drop the 0 once there is more than one id, so that a real sort wins. That is the precedence the OK button should be applying as well, and my comment on that step says so.

Nothing checked is a state of its own. SelectTreeNodeByShopSortIds treats null and empty alike and goes to SelectNotSort, which suits opening the dialog without defaults but is wrong for a user who has just cleared every box. The refresh therefore skips that call when there is nothing to restore. A lone 0 is the reverse case: it has to reach SelectNotSort, so I pass null for it. The comment saying that null means no default stops being accurate, and I reword it.

Opening without defaults also has to feed the missing list. The dialog ticks 未分类 in that case, so I treat absent or empty defaults as {0} when working out what is missing. If the first list is empty, 0 is recorded as missing and 未分类 is ticked once a reload supplies its node, as happens now. The call that applies the defaults at opening is the same call with the same argument, so the first view of the tree does not change.

The early return in InitializeTreeView leaves inOperate raised when the list is null or empty. At present that is covered up, because both callers go straight on to SelectTreeNodeByShopSortIds, and inOperate = true there is presumably paired with a reset at the end. Once the refresh can skip that call, the flag could stay raised. With an empty tree there is no box to tick, so the harm would be small, but a rebuild should not depend on its caller to tidy up, and I lower the flag before returning.

Folded groups belong to the same promise, since a long tree that springs open costs the user their place just as lost ticks do. I record the ids of groups that have children and are not expanded, then collapse the groups with those ids after the rebuild. Matching by id means a renamed or moved group stays folded, and a new group comes up open. One consequence I accept is that a sort arriving in a folded group is ticked out of sight, just like any tick the user folded away earlier.

The public surface stays put. The view is registered as ISelectShopSortsView, and neither InitialAndShowViewUseDialog nor DisplayRefreshedSort changes its signature or return type, so ViewRegister and whoever resolves the interface need nothing new. What a caller can notice is that the ids returned after a refresh follow the user's own ticks and no longer the reset defaults. Missing ids are never returned; they only influence what the next refresh ticks.

Tests should call DisplayRefreshedSort on a prepared tree and then read the ids back. The cases worth pinning are a changed selection that survives, a fully cleared tree that stays cleared, 未分类 on its own staying checked while another id is missing, a missing default that gets ticked when it arrives, and a ticked sort that vanishes in one reload and comes back in the next. One more should fold a group, refresh, and check that it is still folded while a newly added group is open.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for picking a shop's custom sorts from a two-level checkbox tree and hands
- * the checked ids back to the caller. InitialAndShowViewUseDialog stores the shop id and default
- * ids, builds the tree through AddNode, checks the defaults, then blocks in ShowDialog.
+ * the checked ids back to the caller. InitialAndShowViewUseDialog stores the shop id, builds the
+ * tree through AddNode, checks the defaults, then blocks in ShowDialog. DisplayRefreshedSort
+ * rebuilds the tree while the dialog is open and carries the checks and collapsed groups over.
  * btnOK_Click collects the checked leaf ids, and the method returns them, or null when the dialog
  * closes any other way. The node whose Tag converts to 0 acts as the “未分类” choice, and
  * tvShopSorts_AfterCheck keeps it from staying checked alongside real sorts. The inOperate flag is
@@ -31,10 +32,10 @@
         IList<int> _selectedSortIdList = null;//最终选中的店铺分类Id
 
         /// <summary>
-        /// Kept so DisplayRefreshedSort can reapply the same initial selection after the tree is
-        /// rebuilt.
-        /// </summary>
-        IList<int> _defaultShopIds = null;//默认就选中的分类
+        /// Ids that should be checked but have no node in the current tree. DisplayRefreshedSort
+        /// checks them once a reload brings their nodes in.
+        /// </summary>
+        IList<int> _missingSortIds = new List<int>();//应选中但树中暂时没有的分类
 
         /// <summary>
         /// Passed to the presenter when the refresh button asks for the sorts to be reloaded.
@@ -67,6 +68,7 @@
 
             if (listShopSort == null || listShopSort.Count <= 0)
             {
+                inOperate = false;
                 return;
             }
             // Top-level entries are added in list order, and tvShopSorts_AfterCheck skips the last
@@ -298,7 +300,7 @@
             // SelectSort do not run the logic in tvShopSorts_AfterCheck.
             inOperate = true;
 
-            // Null and empty lists both mean no default, which selects 未分类.
+            // Null and empty lists both select 未分类.
             if (shopSortIds == null || shopSortIds.Count <= 0)
             {
                 SelectNotSort();
@@ -309,6 +311,89 @@
             }
 
             inOperate = false;
+        }
+
+        /// <summary>
+        /// Returns the ids to check again after a refresh: those checked now plus those still
+        /// missing from the tree. 0 is only ever returned on its own.
+        /// </summary>
+        private IList<int> GetSortIdsToRestore()
+        {
+            IList<int> sortIds = new List<int>();
+            GetSelectedShopSortsInfo(null, ref sortIds);
+
+            // 未分类 checked alone means the user wants no sort, so missing ids must not replace it.
+            if (sortIds.Count == 1 && sortIds[0] == 0)
+            {
+                return sortIds;
+            }
+
+            foreach (int missingId in _missingSortIds)
+            {
+                if (!sortIds.Contains(missingId))
+                {
+                    sortIds.Add(missingId);
+                }
+            }
+            // Real sorts win over 未分类, as in btnOK_Click.
+            if (sortIds.Count > 1)
+            {
+                sortIds.Remove(0);
+            }
+            return sortIds;
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that have no checkable node in the current tree.
+        /// </summary>
+        private IList<int> GetMissingSortIds(IList<int> sortIds)
+        {
+            List<int> existingIds = new List<int>();
+            foreach (RenrafenStateTreeNode node in tvShopSorts.Nodes)
+            {
+                if (node.CheckboxVisible)
+                {
+                    existingIds.Add(DataConvert.ToInt(node.Tag));
+                }
+                else
+                {
+                    foreach (RenrafenStateTreeNode childNode in node.Nodes)
+                    {
+                        existingIds.Add(DataConvert.ToInt(childNode.Tag));
+                    }
+                }
+            }
+            return sortIds.Where(id => !existingIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// 获取当前处于折叠状态的主分类Id
+        /// </summary>
+        private IList<int> GetCollapsedGroupIds()
+        {
+            IList<int> groupIds = new List<int>();
+            foreach (TreeNode node in tvShopSorts.Nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    groupIds.Add(DataConvert.ToInt(node.Tag));
+                }
+            }
+            return groupIds;
+        }
+
+        /// <summary>
+        /// 折叠指定Id的主分类
+        /// </summary>
+        private void CollapseGroups(IList<int> groupIds)
+        {
+            foreach (TreeNode node in tvShopSorts.Nodes)
+            {
+                if (node.Nodes.Count > 0 && groupIds.Contains(DataConvert.ToInt(node.Tag)))
+                {
+                    node.Collapse();
+                }
+            }
         }
 
         #region 界面事件
@@ -416,11 +501,14 @@
         {
             // The tree must be built before the defaults are checked, and both must happen before
             // ShowDialog blocks.
-            _defaultShopIds = defaultShopIds;
             _shopId = shopId;
             InitializeTreeView(listShopSort);
 
             SelectTreeNodeByShopSortIds(defaultShopIds);
+
+            // No defaults means 未分类, whose id is 0.
+            bool hasDefault = defaultShopIds != null && defaultShopIds.Count > 0;
+            _missingSortIds = GetMissingSortIds(hasDefault ? defaultShopIds : new List<int> { 0 });
 
             // Blocks until btnOK_Click sets DialogResult or the form is closed; cancel and the
             // title-bar close leave a result other than OK.
@@ -443,16 +531,26 @@
         }
 
         /// <summary>
-        /// 重新读取服务器上的分类后刷新页面（会将_defaultShopIds中的值默认为选中值）
+        /// 重新读取服务器上的分类后刷新页面（会保留用户当前的勾选状态和主分类的折叠状态）
         /// </summary>
         /// <param name="listShopSort"></param>
         public void DisplayRefreshedSort(IList<ShopSortViewEntity> listShopSort)
         {
-            // Rebuilding discards any checks the user made since the dialog opened and resets the
-            // selection to the original defaults.
+            // Both are read first, because the rebuild clears the nodes that hold this state.
+            IList<int> sortIds = GetSortIdsToRestore();
+            IList<int> collapsedGroupIds = GetCollapsedGroupIds();
+
             InitializeTreeView(listShopSort);
 
-            SelectTreeNodeByShopSortIds(_defaultShopIds);
+            // Skipped when nothing was checked, since an empty list would select 未分类. A lone 0
+            // is passed as null because SelectSort always leaves 未分类 unchecked.
+            if (sortIds.Count > 0)
+            {
+                SelectTreeNodeByShopSortIds(sortIds.Contains(0) ? null : sortIds);
+            }
+            _missingSortIds = GetMissingSortIds(sortIds);
+
+            CollapseGroups(collapsedGroupIds);
         }
 
         #endregion
